When a token request to API-Gate throws, OAuthService hands its caller null and the cause is lost. A timeout, a header that could not be built and a response that could not be read all look the same, so whoever integrates the service has nothing to act on. Code that holds the service should be able to learn which URI failed and with what exception, at the moment it happens. Existing callers must be unaffected: a failed call still returns null and still never throws, even if the code receiving the failure misbehaves.

PostAsync wraps both building the request and awaiting ExecuteAsync in one try block, and its catch clause takes any Exception without even naming it, then returns default(TResponse). For OnetimeTokenResult that is null. GetOnetimeTokenAsync passes the result straight through, so its callers get null as well. The contract is simple and the comments state it, but the one object that says what went wrong is dropped inside that catch, and nothing further up can get it back.

The map logger keeps an OAuthService in a field, creates it from its ApiGate and awaits GetOnetimeTokenAsync. It is written against the null contract, so letting exceptions through is out of the question: a failure that now yields a null token would start to surface as a fault inside its own flow. Whatever I add has to sit beside the return value and leave it alone.

I considered a property holding the last exception. One service instance can have several calls in flight, and a shared property would let one call overwrite another's cause, or leave an old cause standing after a later success. I also considered a wrapper type that carries either the value or the error. That would need a second version of each public method, and a caller would have to switch to it before gaining anything. An event suits the situation better: the caller keeps its existing await, subscribes once after construction, and each failure arrives with its own data.

So the service gets a public event, OAuthRequestFailed, whose arguments carry the URI as it was passed to PostAsync and the exception that was caught. PostAsync is public and takes any URI, so the URI matters as soon as someone uses it for more than the token endpoint. The arguments hold only those two values, which is enough to tell a network problem from a parsing problem. The sender is the service itself, as is usual for a .NET event.

Take GetOnetimeTokenAsync when ExecuteAsync throws a TimeoutException. Today the await yields null and that is all anyone learns. With the event in place the await still yields null, but just before that a subscriber receives arguments whose Uri is "/oauth2/v1.0/token" and whose Exception is that same TimeoutException instance. If nobody has subscribed, the null-conditional invoke does nothing and the outcome matches today's exactly.

A second case is ApiGate.BuildAuthorizationHeader throwing, say, an InvalidOperationException while the request is still being built. That call runs inside the same try block through CreateRestRequestUsingOAuth, so today it also collapses into null. Under the new lines it is reported in the same way, with the URI the caller gave. It differs in one respect: nothing has been awaited yet, so the handler runs on the caller's thread. After a failure inside ExecuteAsync, which is awaited with ConfigureAwait(false), the handler probably runs on a pool thread. The event's documentation therefore says that no particular thread is promised.

The subtle point is a subscriber that throws. Raising the event directly in the catch clause would let that exception escape PostAsync and break the promise that it never throws, which would hurt callers that have nothing to do with the faulty handler. I put the raise into a small private method with its own catch, so the null result stands whatever a handler does. With several subscribers, one that throws stops those after it for that failure. I accept that, because walking the invocation list by hand seems too much for a diagnostic hook.

The event covers calls that end in an exception and nothing else. If ExecuteAsync returns null of its own accord, for example for an empty body, PostAsync passes that null on and there is no exception to report. How ExecuteAsync treats an error status still has to be checked; if it returns instead of throwing, those cases stay silent. I prefer to keep the event's meaning narrow, so that its Exception property always holds the caught exception and a handler need not guess. The comments in both methods need to mention the new route for the cause, since they are where a reader learns the null contract.

A test should use an ApiGate arranged so that the request throws, and pin down four things: the awaited result is null, the handler runs exactly once, and its Uri and Exception are those of the failing call. A second test should subscribe a handler that throws and check that the await still completes with null. A third should make a failing call with no subscriber at all, because that is how the map logger uses the service today. A successful call should leave the handler untouched.

@@ -17,6 +17,15 @@
         private const string OAuthUri = "/oauth2/v1.0/token";
 
         /// <summary>
+        /// 요청이 예외로 실패했을 때 발생하는 이벤트. 호출 결과는 그대로 default 값으로 반환됨.
+        /// </summary>
+        /// <remarks>
+        /// Raised before the failed call returns, on whichever thread caught the exception.
+        /// Exceptions thrown by a handler are ignored.
+        /// </remarks>
+        public event EventHandler<OAuthRequestFailedEventArgs> OAuthRequestFailed;
+
+        /// <summary>
         /// API-Gate Oauth 2.0 인증 서비스 생성자
         /// </summary>
         /// <param name="apiGate">API-Gate 서비스</param>
@@ -34,7 +43,8 @@
             // passed to BuildAuthorizationHeader.
             var request = new OnetimeTokenRequest { AppId = ApiGate.AppId, Grant = GrantType.Credential };
 
-            // The body is the token request, and failures come back as null (see PostAsync).
+            // The body is the token request. Failures come back as null, and their cause is
+            // reported through OAuthRequestFailed (see PostAsync).
             return PostAsync<OnetimeTokenResult>(OAuthUri, string.Empty, request);
         }
 
@@ -49,16 +59,17 @@
         public async Task<TResponse> PostAsync<TResponse>(string uri, string token, object requestBody = null)
             where TResponse : new()
         {
-            // Every exception is swallowed. Callers must treat default(TResponse), which is null
-            // for classes, as a failed call.
+            // No exception leaves this method. Callers must treat default(TResponse), which is null
+            // for classes, as a failed call. The exception itself goes to OAuthRequestFailed.
             try
             {
                 var request = CreateRestRequestUsingOAuth(uri, token);
 
                 return await ExecuteAsync<TResponse>(request, requestBody).ConfigureAwait(false);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                RaiseOAuthRequestFailed(uri, exception);
                 return default(TResponse);
             }
         }
@@ -78,5 +89,44 @@
             builder.Header("Authorization", ApiGate.BuildAuthorizationHeader(token, "app"));
             return builder.Build();
         }
+
+        /// <summary>
+        /// 요청 실패 원인을 구독자에게 전달
+        /// </summary>
+        /// <param name="uri">실패한 요청의 Uri</param>
+        /// <param name="exception">실패 원인</param>
+        private void RaiseOAuthRequestFailed(string uri, Exception exception)
+        {
+            try
+            {
+                OAuthRequestFailed?.Invoke(this, new OAuthRequestFailedEventArgs(uri, exception));
+            }
+            catch (Exception)
+            {
+                // A faulty handler must not turn a default result into a thrown exception.
+            }
+        }
+    }
+
+    /// <summary>
+    /// OAuth 요청 실패 정보
+    /// </summary>
+    public class OAuthRequestFailedEventArgs : EventArgs
+    {
+        public OAuthRequestFailedEventArgs(string uri, Exception exception)
+        {
+            Uri = uri;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// 실패한 요청의 Uri
+        /// </summary>
+        public string Uri { get; }
+
+        /// <summary>
+        /// 실패 원인
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
